The video panel's watchVideoBecameAvailableSignal is meant to tell listeners that a video has just become watchable, but it is sent again on every refresh, several times a second, for as long as the button stays clickable. Anything that reacts to it, such as a sound or an animation, keeps restarting. Listeners should hear it once each time watching becomes possible, after the panel has finished refreshing, and once more when the panel is enabled again with a video ready. A listener that subscribes while the button is already clickable no longer gets a repeat. Button behaviour stays as it is.

The name watchVideoBecameAvailableSignal promises an event: something was not available and now it is. What SetWatchButtonEnabled does is report a condition. It assigns watchVideoButton.interactable and then, whenever isEnabled is true, dispatches the signal. It never compares with the previous call, so true after true is treated exactly like true after false. The comment beside it admits as much: listeners hear the signal again on each 0.3-second tick.

A concrete sequence makes the cost plain. Say five successive refreshes pass false, true, true, true, false. The present lines dispatch three times, once per true, although the video became available only once. If the button then stays enabled for three seconds, that is roughly ten dispatches with nothing new to say. With the new lines the same five calls give one dispatch, on the second call, and a later true after that final false gives one more.

The fix is to remember whether the current stretch of availability has already been announced. A false call clears that memory, the first true call sets it and dispatches, and further true calls do nothing beyond keeping the button enabled. I call the field _isAvailabilityAnnounced because it describes what listeners have been told, not what the button looks like, and those two can differ.

That difference is why I do not simply compare isEnabled with the old value of watchVideoButton.interactable, tempting as it is to avoid a new field. A Unity button is interactable by default, so on the very first refresh the old value would usually already be true and the first announcement would be swallowed. Any other code that sets interactable directly would upset the comparison too. A private flag that starts false has neither problem.

I keep the decision behind SetWatchButtonEnabled and do not move it up into UpdateUI. The method is protected, so a subclass may call it directly, and GameplayObjectiveDialogVideoPanel and LivesVideoPanelBehaviour both derive from this class and call UpdateUI themselves. Those extra refreshes add to the repetition today. With the check at the single point where the signal leaves, it does not matter whether a refresh comes from the routine or from a subclass.

Re-enabling needs a deliberate choice. Today a configured panel that is switched on again with a video ready dispatches when its routine first refreshes. If the flag survived from the previous showing, that would go silent, and a listener that greets the player on opening would stop working after the first time. So OnEnable clears the flag, and it has to do so before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A refresh made while the panel is inactive can therefore announce, and enabling it afterwards announces again; that seems right to me, since the panel is being shown afresh.

Re-entrancy matters as well. A listener may react by calling SetToWatchingState, which refreshes the UI in the same call. If the flag were set only after Dispatch returned, a nested refresh that disables the button would clear it and the outer call would then set it back to true, so the next real availability would be missed unless another refresh that disables the button came first. Setting it first avoids that. It also stops a nested refresh that still finds the button enabled from dispatching again; under the present lines a listener that triggers such a refresh would recurse without end.

The same scenario exposes the order inside UpdateUI. At present SetWatchButtonEnabled runs before activityIndicator.SetActive, so listeners are called while the indicator is still to be updated. If a listener starts watching at that moment, the nested refresh sets the indicator, and the outer call then overwrites it with the showActivityIndicator value worked out earlier, which is probably out of date until the next tick. Swapping the two statements makes the signal the last thing a refresh does, so listeners see a settled panel and nothing stale is written after them.

The one thing given up is the accidental safety net for late subscribers. Today a listener added after the button is enabled hears the signal on the next tick; afterwards it waits for the next stretch of availability. Such code can read watchVideoButton.interactable when it subscribes, and I say so in the comment on the signal. Whether any listener attaches that late still has to be checked, most likely wherever the panels are configured.

A test should use a small subclass that exposes SetWatchButtonEnabled and count dispatches. True three times gives one, true, false, true gives two, and a first true on a button whose interactable is already true still gives one. Disabling and enabling a configured panel with offers ready should give one more. A listener that calls SetToWatchingState(true) should leave the button disabled, and the next time the button is enabled should be announced again. In every case interactable must equal the last value passed, whether or not the signal is sent.

@@ -3,8 +3,10 @@
  * calls UpdateUI every 0.3 seconds of real time. UpdateUI reads the daily limit, the reachability
  * service and the ad service state, then shows either the watch button or the no-videos message,
  * sets whether the button can be clicked and toggles the activity indicator. SetToWatchingState
- * flips the watching flag and refreshes the UI in the same call. Nothing here assigns the services
- * or _isConfigured, so they must be set before the panel shows anything.
+ * flips the watching flag and refreshes the UI in the same call. watchVideoBecameAvailableSignal is
+ * dispatched when the watch button turns clickable, once per stretch of availability, and once more
+ * when the panel is enabled again. Nothing here assigns the services or _isConfigured, so they must
+ * be set before the panel shows anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,19 @@
     protected bool _isWatchingVideo;
     protected bool _isConfigured;
 
+    // True once listeners have been told about the current stretch of availability. Kept apart from
+    // watchVideoButton.interactable, which is usually true before the first refresh.
+    private bool _isAvailabilityAnnounced;
+
     private const float UPDATE_UI_INTERVAL = 0.3f;
 
     protected abstract bool CanWatchMoreVideosToday();
 
     public ButtonSignal watchVideoSignal = new ButtonSignal();
+
+    // Dispatched when the watch button turns clickable, not while it stays clickable. A listener
+    // added during a stretch of availability is not called for that stretch; it can read
+    // watchVideoButton.interactable instead.
     public Signal watchVideoBecameAvailableSignal = new Signal();
 
     private void Awake()
@@ -42,6 +52,10 @@
 
     private void OnEnable()
     {
+      // Each showing of the panel announces availability afresh. This must come first, because the
+      // routine can already refresh the UI inside the StartCoroutine call.
+      _isAvailabilityAnnounced = false;
+
       StartCoroutine(UpdateStateRoutine());
     }
 
@@ -80,8 +94,11 @@
       watchVideoButton.gameObject.SetActive(canWatchStateVisible);
       noVideosMessage.gameObject.SetActive(!canWatchStateVisible);
 
+      activityIndicator.SetActive(showActivityIndicator);
+
+      // Keep this last: it may dispatch, and a listener may refresh the UI again. Anything set after
+      // it would overwrite that newer state with values computed above.
       SetWatchButtonEnabled(canWatchCurrently);
-      activityIndicator.SetActive(showActivityIndicator);
     }
 
     public void SetToWatchingState(bool isWatching)
@@ -94,12 +111,28 @@
     {
       watchVideoButton.interactable = isEnabled;
 
-      // This dispatches on every call with true, so while the button stays enabled, listeners hear
-      // the signal again on each 0.3-second tick.
-      if (isEnabled)
+      AnnounceAvailability(isEnabled);
+    }
+
+    // Called on every refresh, but dispatches only on the first call with true after a call with
+    // false or after the panel was enabled.
+    private void AnnounceAvailability(bool isAvailable)
+    {
+      if (!isAvailable)
       {
-        watchVideoBecameAvailableSignal.Dispatch();
+        _isAvailabilityAnnounced = false;
+        return;
       }
+
+      if (_isAvailabilityAnnounced)
+      {
+        return;
+      }
+
+      // Set before dispatching, so that a listener that refreshes the UI neither triggers a second
+      // dispatch nor has its own change to this flag overwritten.
+      _isAvailabilityAnnounced = true;
+      watchVideoBecameAvailableSignal.Dispatch();
     }
 
     private bool IsRefreshingVideoAds()
